Loading the client caches at start is one silent call: until it returns, the caller cannot tell which group of tables is being fetched, so a slow start looks the same as a hung one. Let a caller optionally be told, as each stage of the load begins, which stage it is, so that a start screen can show it. Callers that do not ask must see no difference.

Load takes no arguments and returns nothing. Inside it, after the base caches are filled, eight part loaders run one after another, from LoadLogUpload to LoadInsTradeScreen, and only then is the reader registered. The class summary says the data comes from the trading server, so the time this takes probably depends mostly on that server and the network. Nothing leaves the method between its first line and its last, so whoever calls it has nothing to show while it runs.

The smallest thing that fills this gap is an optional callback on Load that receives the name of the stage about to begin. The start-up code calls Caches.Load() with no argument, and a parameter defaulting to null keeps that call compiling as it stands. I considered reporting from the place where a single table is fetched, but a table name says little to someone waiting, and some parts probably fetch tables outside Load as well, which would send reports after the start is over. A static event would also outlive the call for no benefit. A parameter lasts exactly as long as the load it describes.

For the names I use the part names already present in the method names: LoadBank reports "Bank", LoadFixedIncome reports "FixedIncome". The work before the parts is reported once, as "FundAndStock", at the very top, so the caller hears something before any waiting starts. These are stable keys and not finished wording; a start screen can map them to whatever text it wants. I write System.Action<string> in full, as the method already does with the equity and derivatives reader types, so no import is needed.

The order of loading must not move. The comment above LoadInsTradeScreen says that it has to follow the fixed income part, because it adds fields to rows which that part's loaders read. I only announce each call in front of it, and keep that comment directly above the call it explains. The callback runs synchronously on the thread that called Load, so a start screen on that same thread has to repaint itself. An exception from the callback is not caught and ends the load like any other failure there; hiding it would be worse. There is no closing report, since the return of Load already says that it is done.

With Caches.Load(), progress is null, the helper does nothing, and the same loaders run in the same sequence as now. With Caches.Load(stages.Add) on a List<string>, which does not compile today, the list ends up with nine entries, starting "FundAndStock", "LogUpload", "AdviceToApprove" and ending "FixedIncome", "InsTradeScreen". If the bank part throws, the last entry is "Bank", which also tells where the start stopped. A test should pin that sequence, that each name arrives before its part runs, and that the call without an argument still completes.

@@ -12,8 +12,14 @@
     /// </summary>
     public static partial class Caches
     {
-        public static void Load()
+        /// <summary>Loads every cache and registers the readers.</summary>
+        /// <param name="progress">
+        /// Told the name of each stage just before it begins, on the calling thread; null when
+        /// nobody follows the load. The parts go by the name in their Load&lt;Part&gt; method.
+        /// </param>
+        public static void Load(System.Action<string> progress = null)
         {
+            Report(progress, "FundAndStock");
             var cache = new ClientCacheReader();
             // The equity and derivatives caches: one reader each, which every part's load fills.
             Equity = new O.BizCommon.EquityCache.ClientCacheReader();
@@ -35,16 +41,33 @@
                 StockName = r.Field<string>("stock_name"),
                 StockType = r.Field<int>("stock_type"),
             }));
+            Report(progress, "LogUpload");
             LoadLogUpload(cache);
+            Report(progress, "AdviceToApprove");
             LoadAdviceToApprove(cache);
+            Report(progress, "Print");
             LoadPrint(cache);
+            Report(progress, "Bank");
             LoadBank(cache);
+            Report(progress, "FundGroup");
             LoadFundGroup(cache);
+            Report(progress, "RiskQuery");
             LoadRiskQuery(cache);
+            Report(progress, "FixedIncome");
             LoadFixedIncome(cache);
+            Report(progress, "InsTradeScreen");
             // After 013's: 011 adds its fields to the instruction rows that 013's loaders read.
             LoadInsTradeScreen(cache);
             GContext.Register<IClientCacheReader>(cache);
+        }
+
+        /// <summary>Tells the follower of the load, if there is one, which stage begins.</summary>
+        private static void Report(System.Action<string> progress, string stage)
+        {
+            if (progress != null)
+            {
+                progress(stage);
+            }
         }
 
         /// <summary>The equity and derivatives caches, filled by the parts that use them.</summary>
